The CSV options let every field have its own column number, but nothing tells whether two fields have been given the same one. It is easy to get there: a fresh set of options has latitude in column 0, and the name and description columns start at 0 too, so switching on either one already collides. Callers should be able to ask the options which of the fields in use share a column, and which column each one has, so that a dialog can warn before a file is handled wrongly. Existing defaults, saved settings and cloning must stay as they are.

The options keep a plain integer for each field's column and leave it to whoever fills them in to keep those integers apart. The constructor puts latitude, longitude and depth in columns 0 to 2 and time in column 4, which is a sound layout by itself. The name and description indices get no starting value of their own, so they sit at 0, the integer default, and that is exactly where latitude is.

The result is a trap. With a new object and HasName set to true, latitude and name both claim column 0, longitude has column 1, and nothing in the class gives any sign of it. If HasDescription is set as well, three fields claim column 0. A caller who wants to warn the user has to know which flags exist, which index goes with which flag, and then compare them pair by pair. That knowledge belongs with the options, because the flags and indices are declared there.

The tempting shortcut is to give the name and description better starting values, say 3 and 5. I don't want that. Existing code may rely on the zeros, and a changed default only moves the problem: as soon as a user picks columns by hand, any two can meet again. I also don't want to throw from the setters. Columns are set one at a time, so swapping latitude and longitude passes through a moment when both have the same number, and a setter that refuses would make a legitimate change impossible. A question that can be asked once everything is filled in fits better.

So I add GetFieldsSharingColumn, which returns the fields in use whose column is also taken by another field in use. To name the fields in the answer I need an enum, eField, nested beside eFileType and following the same prefix habit. Two small helpers carry the rest: GetFieldsInUse turns the flags into a list, and GetColumnIndex maps a field to its index. Both are public, because a message such as "name and latitude are both in column 0" needs the index as well as the field. Returning the fields instead of a bare yes or no is what makes such a message possible.

Worked through with values: new options with HasName set to true have latitude at 0, longitude at 1 and name at 0. Today that combination is accepted silently. With the new method the answer is latitude and name, in that order. After NameIndex is set to 3 the indices are 0, 1 and 3, and the list is empty. New options with HasDepth and HasTime set to true give 0, 1, 2 and 4, which is also an empty list, so the ordinary layout raises no false warning.

Only fields in use count. Latitude and longitude have no flag and are always included; depth, time, name and description follow their Has flags. Without that rule every new object would report a collision, since the unused name and description indices are both 0. The other side of it is that a caller who sets DepthIndex but never HasDepth gets no check on depth. Whether the import side always sets that flag still has to be checked before a dialog leans on the answer for depth.

Hardness is the awkward one. It has an index but no flag, so the options can't say whether it is present. Including it always would flag nearly everybody, because its index also starts at 0, and treating 0 as absent would be a guess. I leave it out and say so in a comment on HardnessIndex, so nobody takes an empty list as a promise about hardness.

Clone also touches this. Its comment already says HasDepth is not copied, so a clone of options with depth switched on goes back to false, and the check on that clone no longer sees depth. Copying the flag would change what the writer does with a cloned object, because it decides on writing depth from HasDepth. That is a separate decision, so I keep Clone's behaviour and add the consequence to its comment.

The class is marked Serializable, so the stored shape matters. I add methods and an enum but no field and no property, which leaves the instance data as it is; settings saved earlier should load as they do now. It is also why the check is a method and not a property, which some serializers would write out. The list is built afresh at each call, and with six fields at most the pairwise comparison costs nothing worth measuring.

Tests should pin down that a new object reports nothing, that HasName alone gives latitude and name, that HasName with HasDescription gives latitude, name and description, and that moving NameIndex to a free column clears the report. One more should put DepthIndex on the longitude column with HasDepth false and then true, expecting nothing and then longitude and depth. GetColumnIndex throws ArgumentOutOfRangeException for a value outside the enum, which deserves a short case too.

@@ -11,6 +11,7 @@
 using LorroZo.FileHandling.Exporter;
 using LorroZo.Models.GPSAssets.SurveyData;
 using System;
+using System.Collections.Generic;
 
 namespace LorroZo.Models.TextFileImporters
 {
@@ -21,7 +22,9 @@
         {
             // Defaults put latitude, longitude and depth in columns 0 to 2 and time in column 4,
             // comma-separated, with positive depths in EPSG 4326, the WGS 84 latitude/longitude
-            // system.
+            // system. The name and description columns stay at 0, which is also the latitude column,
+            // so they need an index of their own when HasName or HasDescription is set.
+            // GetFieldsSharingColumn reports such overlaps.
             HasDataType = true;
             LatitudeIndex = 0;
             LongitudeIndex = 1;
@@ -40,6 +43,19 @@
         }
 
         /// <summary>
+        /// The fields whose columns GetFieldsSharingColumn compares.
+        /// </summary>
+        public enum eField
+        {
+            Latitude,
+            Longitude,
+            Depth,
+            Time,
+            Name,
+            Description
+        }
+
+        /// <summary>
         /// A new ProjectionInfo is built from EpsgCode on every read.
         /// </summary>
         public ProjectionInfo Projection => ProjectionInfo.FromEpsgCode(EpsgCode);
@@ -54,6 +70,9 @@
         public int LongitudeIndex { set; get; }
         public int DepthIndex { set; get; }
         public bool HasDepth { set; get; }
+        /// <summary>
+        /// No flag tells whether hardness is present, so GetFieldsSharingColumn leaves it out.
+        /// </summary>
         public int HardnessIndex { set; get; }
         public int TimeIndex { set; get; }
 
@@ -67,7 +86,8 @@
         /// <summary>
         /// HasDepth, HasDataType, FileType and TimeDisplaySetting are not copied, so the clone has
         /// the constructor's values for them: HasDataType true, FileType Trails, HasDepth false and
-        /// TimeDisplaySetting its type default.
+        /// TimeDisplaySetting its type default. GetFieldsSharingColumn therefore leaves depth out on
+        /// a clone until HasDepth is set on it.
         /// </summary>
         public object Clone()
         {
@@ -93,5 +113,43 @@
 
             return newOptions;
         }
+
+        /// <summary>
+        /// Latitude and longitude are always in use, the other fields only when their flag is set.
+        /// </summary>
+        public List<eField> GetFieldsInUse()
+        {
+            var fields = new List<eField> { eField.Latitude, eField.Longitude };
+            if (HasDepth) fields.Add(eField.Depth);
+            if (HasTime) fields.Add(eField.Time);
+            if (HasName) fields.Add(eField.Name);
+            if (HasDescription) fields.Add(eField.Description);
+            return fields;
+        }
+
+        public int GetColumnIndex(eField field)
+        {
+            switch (field)
+            {
+                case eField.Latitude: return LatitudeIndex;
+                case eField.Longitude: return LongitudeIndex;
+                case eField.Depth: return DepthIndex;
+                case eField.Time: return TimeIndex;
+                case eField.Name: return NameIndex;
+                case eField.Description: return DescriptionIndex;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields in use whose column is also the column of another field in use, in the
+        /// order of eField. The list is empty when every field in use has a column of its own.
+        /// </summary>
+        public List<eField> GetFieldsSharingColumn()
+        {
+            var fields = GetFieldsInUse();
+            return fields.FindAll(field => fields.Exists(
+                other => other != field && GetColumnIndex(other) == GetColumnIndex(field)));
+        }
     }
 }
